A scaled 16-bit attribute keeps whatever fraction results from unscaling an entered value, yet only whole raw numbers go out on the wire. With offset -40 and scale 0.5, entering 10.3 reads back as 10.3 while the device is sent 10.5. Make it possible to choose, per attribute at construction, that entered values settle on the nearest value the device can hold. Range checks should then judge that settled value and refuse anything 16 bits cannot carry. Callers should also be able to learn beforehand what an input will become. Attributes that do not ask for this behave as today.

The class presents a double computed from a 16-bit raw number, and SetValue goes the other way: it converts the incoming value to double, unscales it and hands the result to the base. Nothing on that path makes the result whole. The raw number only becomes an integer in GetValueBytes, where Convert.ToUInt16 rounds it on its way to the wire.

So the same attribute can hold two answers at once. With offset -40 and scale 0.5, entering 10.3 gives (10.3 + 40) / 0.5 = 100.6. The base receives 100.6, and as long as it stores what it is given, GetValue scales that back to 10.3. GetValueBytes turns the same 100.6 into 101, which means 10.5 to the device. The user reads 10.3 and the device works with 10.5 until something reads the value back.

The limits of the raw type have a similar gap. Entering -50 with those factors gives a raw value of -20. The range check scales that back to -50 and treats it only as a number to compare with bounds; it never asks whether 16 unsigned bits can carry it. If there is no bound to catch it, the trouble appears in GetValueBytes, where the conversion throws outside 0..65535. That is a late place to learn that an entry was never possible.

I make this a choice at construction and leave the present behaviour as the default. Some code may rely on reading back exactly what it has set, and changing that silently would alter results for attributes that work well enough today. A fourth constructor argument in a separate overload keeps the three-argument constructor as it stands, so existing calls still compile and still get a flag that is false.

An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and any assembly already built against it would need rebuilding. The overload chains to the three-argument form and only sets the flag, so offset and scale are still assigned in one place.

The rounding belongs in SetValue, between unscaling and the call into the base. Rounding in GetValue instead would hide the fraction from readers while leaving it in the stored value, and anything that uses the stored value directly would still see 100.6. Once the base is given 101, GetValue needs no change: it scales the stored number as before and yields 10.5, which is also what the bytes say.

The rounding rule has to match the one at the wire, otherwise I would only move the disagreement. Convert.ToUInt16 sends exact halves to the even neighbour, so I round with MidpointRounding.ToEven and state it explicitly. Entering 10.25 with the example factors gives 100.5, which becomes 100 and reads back as 10. Rounding halves away from zero would give 101 and therefore 10.5, a different device value from the one today's bytes carry for the same entry.

I keep passing a double to the base and do not cast to UInt16 first. A cast would have to deal with -20 or 80080 before the range check has had any say, either by throwing or by wrapping to an unrelated number. A whole-numbered double reaches the check intact, and the check can then refuse it in the ordinary way. The base probably calls CheckValueRange from its SetValue, since that is the natural use of the method, but the moment of that call and what happens to the callback on a refusal still have to be checked there.

In CheckValueRange I apply the same rounding to the raw value before scaling it. For a value that comes through SetValue this does nothing, because a whole number rounds to itself. It matters if the check is reached with a raw value that has not been through SetValue: both routes then judge the same number. With the option on, a raw value below 0 or above 65535 makes the result false, so -50 is refused instead of passing and failing later. The test is written as two positive comparisons, so NaN fails it too.

Judging the settled value has one consequence I accept deliberately. If the upper bound is raw 100, meaning 10, then an entry of 10.2 unscales to about 100.4 and settles on 100. It passes and is stored as 10, whereas the unrounded value compares as 10.2 and lies above the bound. The number being judged is the one the device would receive, and that number is within its limits. An entry of 10.3 settles on 101 and is still above the bound.

The same step removes a small arithmetic nuisance. With scale 0.1 and offset 0, entering 0.3 unscales to 2.9999999999999996 in double arithmetic and scales back to 0.3, while a bound holding raw 3 presents 0.30000000000000004. An entry made exactly at its lower limit can therefore land just under it. Settled on raw 3, the entry and the bound are scaled from the same number and come out equal.

An input form probably wants to show the settled value before anything is written, so I add GetSettableValue. It unscales, rounds and scales with the same helpers SetValue relies on, which keeps the preview and the result from drifting apart. It does not judge the range, because the bounds are not known to it, and its comment says so. With the option off it returns the argument untouched, as no settling takes place then.

The copy constructor has to take the flag along with the two factors. If it did not, a copied attribute would fall back to keeping fractions while its source rounds them, and the two would report different values for the same entry. That kind of mistake is easy to miss, because both instances look identical until someone enters a value between two steps.

Tests should pin both modes with offset -40 and scale 0.5. Without the option, 10.3 must still read back as about 10.3 and produce raw 101 in the bytes. With it, 10.3 reads back as 10.5 with the same bytes, 10.25 reads back as 10, and GetSettableValue gives the same two answers beforehand. The range check should refuse raw -20 and 80080 with the option on even when both bounds are null, and accept them with it off. One more case should set 10.3 on a copy of a rounding attribute and expect 10.5.

@@ -4,6 +4,9 @@
  * GetValue, GetValueAnyType and GetValueString all return the scaled form, so bounds read through
  * GetValueAnyType are scaled too. Wire bytes carry the raw value. CheckValueRange scales the
  * checked value before comparing it with bound attributes of this same type.
+ * Optionally (_bSnapToRaw) SetValue rounds the unscaled value to a whole raw number, so that the
+ * presented value is the one the wire bytes carry. CheckValueRange then also refuses raw values
+ * that do not fit into 16 bits. Without the option a fractional raw value is kept as it is.
  */
 using System;
 using System.Text;
@@ -21,11 +24,29 @@
         /// </summary>
         private double _dOffset = 0.0;
         private double _dScale = 1.0;
+        /// <summary>
+        /// True: values being set are rounded to the nearest whole raw number.
+        /// False: the fraction left over from unscaling is kept.
+        /// </summary>
+        private bool _bSnapToRaw = false;
 
         /// <summary>
         /// The constructor
         /// </summary>
         public CAttrVarValueUInt2Scale(UInt16 Value, double offset, double scalingFactor) : base(Value) { _dOffset = offset; _dScale = scalingFactor;}
+
+        /// <summary>
+        /// The constructor with a choice of how values between two raw steps are treated
+        /// </summary>
+        /// <param name="Value">Raw start value</param>
+        /// <param name="offset">Added after scaling</param>
+        /// <param name="scalingFactor">Engineering units per raw step</param>
+        /// <param name="snapToRaw">True to settle every value being set on the nearest raw step</param>
+        public CAttrVarValueUInt2Scale(UInt16 Value, double offset, double scalingFactor, bool snapToRaw)
+            : this(Value, offset, scalingFactor)
+        {
+            _bSnapToRaw = snapToRaw;
+        }
 
         /// <summary>
         /// The copy constructor
@@ -36,6 +57,8 @@
             // Both factors are copied so the new instance scales the raw value identically.
             _dOffset = src._dOffset;
             _dScale = src._dScale;
+            // A copy has to treat values between two raw steps like its source does.
+            _bSnapToRaw = src._bSnapToRaw;
         }
 
         public override CAttr Copy(){
@@ -48,20 +71,24 @@
 
         /// <summary>
         /// With offset -40 and scale 0.5, setting 10 hands the base (10 + 40) / 0.5 = 100 as the
-        /// raw value.
+        /// raw value. Setting 10.3 gives 100.6, which is handed over as 101 if the attribute snaps
+        /// to raw steps and as 100.6 otherwise.
         /// </summary>
         public override void SetValue(object value, tSetValueCallBack callBack)
         {
             double dValue = Convert.ToDouble(value);
 
-            dValue = unscale(dValue);
+            // The result stays a double, so a value outside the raw range reaches the range check
+            // unchanged instead of wrapping around.
+            dValue = snapRaw(unscale(dValue));
 
             base.SetValue(dValue, callBack);
         }
 
 		public override byte[] GetValueBytes(){
             // Convert.ToUInt16 rounds a fractional stored value to the nearest integer and throws
-            // outside 0..65535.
+            // outside 0..65535. snapRaw uses the same rounding, so a snapped value is sent exactly
+            // as it is presented.
             return RevertByteArray(BitConverter.GetBytes(Convert.ToUInt16(_value)));
         }
 		public override bool SetValueBytes(byte[] bytes, ref int iStartIndex)
@@ -101,9 +128,16 @@
 
             try
             {
+                // A snapping attribute is judged by the raw number that would be sent.
+                double dRaw = snapRaw(Convert.ToDouble(value));
+
+                // Refused here even without bounds, because GetValueBytes could not convert it.
+                if (_bSnapToRaw == true && fitsRaw(dRaw) == false)
+                    bRetVal = false;
+
                 // The value is treated as raw and scaled, so it is compared in the same units as
                 // the bounds' GetValue.
-                dValue = scale(Convert.ToDouble(value));
+                dValue = scale(dRaw);
             }
             catch
             {
@@ -140,9 +174,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Rounds a raw value to a whole number if the attribute snaps to raw steps, otherwise
+        /// returns it unchanged.
+        /// </summary>
+        private double snapRaw(double dRaw)
+        {
+            if (_bSnapToRaw == false)
+                return dRaw;
+
+            // Halves go to the even neighbour, as Convert.ToUInt16 does in GetValueBytes.
+            return Math.Round(dRaw, MidpointRounding.ToEven);
+        }
+
+        private static bool fitsRaw(double dRaw)
+        {
+            // NaN fails both comparisons and is therefore reported as not fitting.
+            return dRaw >= UInt16.MinValue && dRaw <= UInt16.MaxValue;
+        }
+
         public double GetValue()
         {
             return scale(Convert.ToDouble(_value));
+        }
+
+        /// <summary>
+        /// Tells which engineering value SetValue would settle on for the given one, without
+        /// setting it. With offset -40 and scale 0.5 a snapping attribute returns 10.5 for 10.3.
+        /// An attribute that does not snap returns the value unchanged.
+        /// </summary>
+        /// <remarks>The range is not checked here.</remarks>
+        public double GetSettableValue(double value)
+        {
+            if (_bSnapToRaw == false)
+                return value;
+
+            return scale(snapRaw(unscale(value)));
         }
 
         public override System.ValueType GetValueAnyType()
